The surface attribute dialog checks only three of its free-text fields before applying: the custom span direction, the angle tolerance and the thickness. The edge strip width, the local x reference and the eccentricity are accepted as typed. A negative or non-numeric strip width, or a local axis like "x" or "0,0,0", is written onto the surfaces and only fails later during export or analysis. When these fields are edited, they should be checked with the same rules their hints already describe. Blank values stay valid, and untouched or mixed values are never blocked.

ValidateInput is the only gate between the dialog and the selected objects. It returns null when everything is fine and a message otherwise. Today it checks four things. Two-way targets must not be an empty manual pick. A custom span direction must resolve through SpanTools. The angle tolerance must parse to a value from 0 up to, but below, 45. The thickness must be positive for domain types. Every check except the targets check runs only when the field is Touched, and the type-specific ones run only for the matching CurrentType.

Three fields get no check at all, although their labels and hints promise a format. The edge strip width is described as an optional width in the document unit. The local x reference says "Blank = AxisVM automatic, or a direction vector such as 1,0,0". The eccentricity says it is an offset along the normal, for example "0,0,-100". With the present lines, an edge strip width of "-500" or "abc" passes, a local axis of "0,0,0" passes, and an eccentricity of "1;2" passes. All of them are stored as attributes. The problem surfaces far from the dialog, where the user can no longer see which field was wrong.

I want each of these fields checked under the same conditions as its neighbours. The edge strip width belongs to one-way panels: its row is shown only when oneWay is true, and a mixed type turns every flag on. So I guard it with t == "OneWayLoadPanel", exactly like the tolerance check. A mixed selection is then never blocked by a field whose meaning depends on the type. The local axis and eccentricity are domain-only settings on the Domain tab. They get the thickness guard: t != null and not a load panel.

All three checks also require Touched. Then a value that was loaded from the objects and left alone is never rejected, even if it predates these rules. That matters because a selection may carry attributes written by other tools or older sessions. Refusing to apply an unrelated change because of an untouched field would be worse than the present leniency.

For the edge strip width I keep the number rules the file already uses. The comma is replaced by a point and the text is parsed with the invariant culture. Blank keeps meaning "one panel over the whole bay", so only a trimmed, non-empty value is checked, and it must be strictly positive. "1200" and "1,2" pass, while "0", "-500" and "abc" return "The edge strip width must be a positive number in <unit> (blank = one panel over the whole bay)." That wording reuses the placeholder's own description of blank.

That comma-then-invariant parse now appears three times, for tolerance, thickness and edge width. I pull it into one small TryParseNumber helper and use it in the two existing checks as well. Their behaviour is unchanged: "7,5" still reads as 7.5 for the tolerance, and "0,2" still reads as 0.2 for the thickness. The rule now lives in one place. The comment above the tolerance check mentions the comma replacement, so I reword it to point at the helper rather than leave it describing inline code.

Vectors cannot use that helper. In vector text the comma is the component separator, so "0,5" cannot mean one half. I add a TryParseVector helper. It splits on commas, semicolons, spaces and tabs, drops empty pieces, requires exactly three components, parses each with the invariant culture and rejects NaN or infinite values. "1,0,0", "1, 0, 0" and "0 0 -100" all read as three numbers. "1;0" has two components and fails. Decimals must use a point here, which I state in the helper's comment. I considered reusing SpanTools.Resolve, since it already turns text into a vector. Its message says it refuses vertical directions, though, and it probably works in the horizontal span sense. A local x reference or an eccentricity can legitimately point along z, as the hint's own "0,0,-100" shows, so it is the wrong tool.

The local x reference is valid when blank. Its placeholder reads "Auto", so a user may well type that word. Today it is accepted, and I keep accepting it, case-insensitively, rather than turn a harmless input into an error. Anything else must parse as three numbers and must not be the zero vector, because a zero reference direction defines no axis. "1,0,0" passes. "0,0,0", "x" and "1,0" return "The local x reference must be blank (automatic) or a non-zero direction vector like 1,0,0."

The eccentricity is valid when blank. Otherwise it must be a full three-component vector, and a zero vector is allowed, since it simply means no offset. The hint only ever shows the vector form, so a bare "-100" is rejected with "The eccentricity must be blank or an offset vector like 0,0,-100 (in <unit>)." I do not check the direction against the surface normal. The dialog has no geometry in hand at that point, and the hint already says only the z value matters for flat slabs.

Order matters only for which message appears first. I place the edge strip check right after the tolerance check, inside the one-way group. The local axis and eccentricity checks follow the thickness check, inside the domain group. The existing messages keep their text and their relative order. The final return null and its comment stay as they are.

A test should pin down several cases. An untouched invalid value, for example an eccentricity loaded as "-100", does not block. A mixed type skips all three checks. "1,2" as an edge width and "auto" as a local axis pass. "0,0,0" fails for the local axis but passes for the eccentricity. The tolerance boundaries stay as before, with 44.9 passing and 45 failing. "0,2" still passes as a thickness.

@@ -312,12 +312,20 @@
                 spanTolerance.Value.Trim().Length > 0)
             {
                 double parsed;
-                // The comma is replaced before invariant parsing, so "7,5" reads as 7.5. The
-                // accepted range is 0 inclusive up to 45 exclusive, so 44.9 passes and 45 fails.
-                if (!double.TryParse(spanTolerance.Value.Replace(',', '.'),
-                        NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
-                    parsed < 0 || parsed >= 45)
+                // TryParseNumber replaces the comma before invariant parsing, so "7,5" reads as 7.5.
+                // The accepted range is 0 inclusive up to 45 exclusive, so 44.9 passes and 45 fails.
+                if (!TryParseNumber(spanTolerance.Value, out parsed) || parsed < 0 || parsed >= 45)
                     return "The angle tolerance must be from 0 up to, but below, 45 degrees (blank = 5).";
+            }
+
+            // The edge strip width is optional; when given it must be a positive length, so "0" or
+            // "-500" is rejected while "1200" or "1,2" passes.
+            if (t == "OneWayLoadPanel" && edgeSpacing.Touched && edgeSpacing.Value.Trim().Length > 0)
+            {
+                double parsed;
+                if (!TryParseNumber(edgeSpacing.Value, out parsed) || parsed <= 0)
+                    return "The edge strip width must be a positive number in " + DocUnitName +
+                           " (blank = one panel over the whole bay).";
             }
 
             // The thickness check is skipped for load panels, for a mixed type, for untouched
@@ -325,13 +333,67 @@
             if (t != null && !AxSchema.IsLoadPanel(t) && thickness.Touched && thickness.Value != "-")
             {
                 double parsed;
-                if (!double.TryParse(thickness.Value.Replace(',', '.'), NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                if (!TryParseNumber(thickness.Value, out parsed) || parsed <= 0)
                     return "Thickness must be a positive number (in " + DocUnitName + ").";
+            }
+
+            // The local x reference may stay blank (or say Auto, as its placeholder does); anything
+            // else must be a non-zero vector. For example "1,0,0" passes, "0,0,0" and "x" fail.
+            if (t != null && !AxSchema.IsLoadPanel(t) && localAxis.Touched)
+            {
+                string axisText = localAxis.Value.Trim();
+                Vector3d axis;
+                if (axisText.Length > 0 &&
+                    !string.Equals(axisText, "Auto", StringComparison.OrdinalIgnoreCase) &&
+                    (!TryParseVector(axisText, out axis) || axis.IsZero))
+                    return "The local x reference must be blank (automatic) or a non-zero direction vector like 1,0,0.";
+            }
+
+            // The eccentricity may stay blank (no offset); anything else must be a full offset
+            // vector, e.g. "0,0,-100". A single number such as "-100" is rejected.
+            if (t != null && !AxSchema.IsLoadPanel(t) && eccentricity.Touched &&
+                eccentricity.Value.Trim().Length > 0)
+            {
+                Vector3d offset;
+                if (!TryParseVector(eccentricity.Value, out offset))
+                    return "The eccentricity must be blank or an offset vector like 0,0,-100 (in " +
+                           DocUnitName + ").";
             }
             // Null tells the base form that every check passed; any other return value is the
             // message to show.
             return null;
         }
+
+        /// <summary>
+        /// Parses a single number the way the scalar fields accept it: a comma is read as the
+        /// decimal point, then the text is parsed with the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a vector written as three numbers separated by commas, semicolons or spaces,
+        /// e.g. "1,0,0" or "0 0 -100". Decimals must use a point, because the comma separates
+        /// the components. Non-finite components are rejected.
+        /// </summary>
+        private static bool TryParseVector(string text, out Vector3d v)
+        {
+            v = Vector3d.Unset;
+            string[] items = text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length != 3)
+                return false;
+            double[] c = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out c[i]) ||
+                    double.IsNaN(c[i]) || double.IsInfinity(c[i]))
+                    return false;
+            }
+            v = new Vector3d(c[0], c[1], c[2]);
+            return true;
+        }
     }
 }
